The test that launches the whole program twice over one prefs file only covers the player who answers No to the reset dialog. Nothing checks that answering Yes still holds once the program is closed and opened again, so a wipe that only lasted until the end of its own launch would go unnoticed. Please cover that: progress made in one launch and wiped in the next stays gone in later ones, can be earned again, and the title still asks before a new game. The existing resume check should also confirm that the very first new game does not ask.

The present test, ALaunchResumesWhatTheLastLeftWhenItsInputEnded, creates a temporary file, points UNITY_PLAYERPREFS at it, and launches the program twice. The first launch starts a game and taps through to the brown key. The second calls GameStart, answers with OnNoBtn, goes through StageSelect to Stage01 and runs show. The asserts then want the dialog to have been shown and the key to be among the items. That pins down that progress survives a launch, but only for the answer that leaves the save alone.

The opposite answer matters at least as much across launches. A wipe has to reach the prefs file and not just the state held in memory. If OnYesBtn cleared the running game but the old values came back from the file at the next start, this test would still pass, because it never answers Yes. The suite probably checks the wipe inside one process through Host, but that says nothing about what a later launch reads.

A wipe check needs at least three launches: one to take the key, one to answer Yes, and one to look. The existing scaffolding is written for exactly two, with the file, the environment setting and the cleanup all inside the test body. Copying that try and finally into a second test would duplicate the part most likely to go wrong, namely a setting left behind for whatever runs next. So I move it into a helper that takes any number of inputs, runs one launch per input in order, and returns one output per launch.

The helper belongs beside Launch and builds on it. Launch keeps its meaning, one launch on one input, and I leave it untouched. The alternative is to give Launch a file parameter and let each test own the file, but then every test still needs its own cleanup. One detail needs care: Select is lazy, so the results have to be gathered with ToArray inside the try. Otherwise the launches would run after the setting is cleared and the file deleted, and they would share nothing.

The input strings repeat as well. The three taps that take the brown key and the two calls that lead from the title to Stage01 are needed in both tests, so I name them once as constants. Each ends in a newline, so they join to the other commands without a missing separator. The commands themselves stay as they are, and the resume test feeds the program the same text in both launches as it does now.

Take the new case with concrete inputs. Launch one is GameStart plus the three taps, which leaves the key in Stage01. Launch two is GameStart followed by OnYesBtn, and then its input ends. Launch three opens Stage01 from the title and runs show. If the wipe reaches the file, the third output has no "items: アイテム茶色鍵"; if the old save came back, that text would be there and the test would fail. Under the present lines no launch ever sends OnYesBtn, so both situations look the same.

An assert that some text is absent is weak alone, because a third launch that never reached Stage01 would satisfy it too. That is why there is a fourth launch. It takes the same two calls to Stage01, taps the same three objects and runs show, and this time the key must be listed. This shows that the route works from a later launch, and that the wiped stage is playable again and not merely empty.

The fourth launch also starts with GameStart and OnNoBtn. The reset should clear stage progress without making the program forget that it has been started before, so the dialog must appear again. If the wipe also removed the launch key from the file, GameStart would go straight into a new game, and "shown: ResetKakunin" would be missing from that output. Answering No here returns to the title buttons, which is the path the second launch of the existing test already follows.

The resume test gains one small check. It already wants "shown: ResetKakunin" in the second output, and its comment explains that GameStart now asks because the first launch stored the launch key. The first output is thrown away today, so nothing confirms that the dialog was absent there. With the outputs returned as an array I can assert that outputs[0] lacks the text and outputs[1] has it, which ties the question to the earlier launch. Both existing asserts remain with the same expected strings.

Finally, the comment at the top speaks of two whole launches sharing a prefs file, which stops being accurate once a test runs four, so its wording has to change. The note about the temporary file moves along with the code it describes. The cleanup still clears the setting and deletes the file in a finally block, so a launch that throws leaves neither behind. Nothing here depends on a new library: Linq and System.IO already serve the calls the helper makes.

@@ -1,6 +1,6 @@
 /*
  * Drives the Home title scene through a Host: new games, the reset dialog, a tap made while a fade
- * runs, and two whole launches of the program that share one prefs file. World and PlayerPrefs are
+ * runs, and whole launches in turn that share one prefs file. World and PlayerPrefs are
  * static, so the assembly attribute keeps tests from running at the same time.
  */
 using System;
@@ -15,6 +15,11 @@
 
 public class HomeTests
 {
+	// Input for the tests that launch the whole program. OpenStage01 starts from the title, and
+	// TakeBrownKey from a Stage01 where the key has not been taken.
+	private const string OpenStage01 = "call Home.StageSelect\ncall UISceneLevel.OnScene Stage01\n";
+	private const string TakeBrownKey = "tap ベースソファ\ntap クッション\ntap 茶色鍵\n";
+
 	private readonly Host host = new Host();
 
 	public HomeTests() => host.StartClean();
@@ -89,6 +94,22 @@
 		Assert.False(PlayerPrefs.HasKey("初回起動した"));
 	}
 
+	// One launch for each input, in order, and the output of each. All of them use the same
+	// temporary prefs file, so a launch finds what the ones before it left there; the finally block
+	// clears the setting and deletes the file.
+	private static string[] LaunchInTurn(params string[] inputs)
+	{
+		string file = Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
+		// ToArray runs every launch here, before the file goes away.
+		try { return inputs.Select(Launch).ToArray(); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", null);
+			File.Delete(file);
+		}
+	}
+
 	// One launch of the program on the given input.
 	private static string Launch(string input)
 	{
@@ -104,24 +125,28 @@
 	[Fact]
 	public void ALaunchResumesWhatTheLastLeftWhenItsInputEnded()
 	{
-		string file = Path.GetTempFileName();
-		// Both launches use the same temporary prefs file, and the second launch's asserts rely on
-		// what the first one left there; the finally block clears the setting and deletes the
-		// file.
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
-		try
-		{
-			Launch("call Home.GameStart\ntap ベースソファ\ntap クッション\ntap 茶色鍵\n");
-			// The first launch stored the launch key and took the brown key, so GameStart now asks
-			// first, and Stage01 still holds the key.
-			string second = Launch("call Home.GameStart\ncall Home.OnNoBtn\ncall Home.StageSelect\ncall UISceneLevel.OnScene Stage01\nshow\n");
-			Assert.Contains("shown: ResetKakunin", second);
-			Assert.Contains("items: アイテム茶色鍵", second);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", null);
-			File.Delete(file);
-		}
+		string[] outputs = LaunchInTurn(
+			"call Home.GameStart\n" + TakeBrownKey,
+			"call Home.GameStart\ncall Home.OnNoBtn\n" + OpenStage01 + "show\n");
+		// The first launch stored the launch key and took the brown key, so only the second
+		// GameStart asks first, and Stage01 still holds the key.
+		Assert.DoesNotContain("shown: ResetKakunin", outputs[0]);
+		Assert.Contains("shown: ResetKakunin", outputs[1]);
+		Assert.Contains("items: アイテム茶色鍵", outputs[1]);
+	}
+
+	[Fact]
+	public void AWipeOutlastsTheLaunchThatAnsweredYes()
+	{
+		string[] outputs = LaunchInTurn(
+			"call Home.GameStart\n" + TakeBrownKey,
+			"call Home.GameStart\ncall Home.OnYesBtn\n",
+			OpenStage01 + "show\n",
+			"call Home.GameStart\ncall Home.OnNoBtn\n" + OpenStage01 + TakeBrownKey + "show\n");
+		Assert.DoesNotContain("items: アイテム茶色鍵", outputs[2]);
+		// The last launch takes the same way into Stage01 and finds the key there to take again.
+		// The wipe spared the launch key, so GameStart still asks.
+		Assert.Contains("shown: ResetKakunin", outputs[3]);
+		Assert.Contains("items: アイテム茶色鍵", outputs[3]);
 	}
 }
